Asking whether an SMS interaction can be closed should always produce an answer, but today it can break down. If the current enterprise interaction goes away while the command is deciding, the check can run against nothing and fail with an exception, leaving Result unwritten. An idle interaction also depends on the alert plumbing being available, although no warning is shown for it.

Make the decision hold up when the interaction ends midway, and let only a refusal depend on the alert machinery. Results, return values and the warning itself must stay as they are.

The command has one job: decide whether an SMS interaction is idle, write that to Result, and warn when it is not. The weak point is the expression that makes the decision. It reads interaction.EntrepriseInteractionCurrent once to compare it with null and then reads the same property again to call IsNonIdle. The null test therefore protects a value that is not necessarily the one being used.

For an SMS this matters because the current enterprise interaction is live state. It is probably updated when the server reports a release, possibly on another thread than the one running the command; I still have to check which. Closing is also the moment when a release is most likely to be under way. If the property turns null between the two reads, IsNonIdle is called on null. That most likely ends in a NullReferenceException, unless IsNonIdle happens to be an extension method that tolerates null. Either way the null test has not done its work.

A second dependency sits in the same stretch. IEventAggregator is resolved from the container as soon as there is an interaction, before the idle check. Only the warning uses it. If that resolution fails, even an idle interaction gets no answer, and a non-idle one loses its false as well, because Result has not been written yet. Both faults have the same effect: the question is asked and Result stays unset.

I read the property once into a local and make both tests on that local. I put this in a small private method, IsInteractionIdle, because the rule then reads as two plain cases: no current enterprise interaction means idle, otherwise idle is the opposite of IsNonIdle. Wrapping the existing expression in a try/catch would be the other obvious route, but it would have to guess an answer after a failure and would hide genuine errors from IsNonIdle. A lock makes no sense here, since this command does not own the property and whoever updates it would not take the same lock.

Take an interaction whose property returns an object on the first read and null on the second. Under the present expression the null comparison passes and the call then goes to null, so the command probably throws before touching Result. With the single read, the object obtained first is the one asked. If its IsNonIdle returns false, the interaction is idle and Result becomes true; if it returns true, Result becomes false and the warning follows. For an interaction whose property is null from the start, both forms say idle and Result is true with a false return.

The snapshot does not freeze the state of the object itself. An interaction may become idle just after it was judged non-idle, and the user then sees a warning that is already out of date. That is inherent in asking a question about live state, and asking again gives the newer answer. I say in the class summary that the answer holds for the moment of the check, so nobody reads more into it.

The aggregator resolution moves into the non-idle branch, after Result is set to false. A failure there still surfaces as an exception, which I want, but the refusal is already recorded by then. The alert still goes out through the same AlertEvent. The module registers this command by its type, and neither the type name nor the constructor changes, so that registration is unaffected. The header comment gains a few lines on the single read and the late resolution, since both orderings are easy to undo by accident.

A test should use a stub whose EntrepriseInteractionCurrent returns an object first and null afterwards, and check that Execute finishes with Result set according to that first object. Another should run an idle interaction against a container with no IEventAggregator registered and expect Result true and a false return. A third should confirm that a non-idle interaction still gets Result false, one warning and a true return.

@@ -2,6 +2,9 @@
  * Decides whether an SMS interaction may be closed and writes the answer to the Result parameter.
  * A non-idle interaction gets Result false, a warning alert in its case section, and a true
  * return. A missing interaction or an idle one gets Result true and a false return.
+ * The current enterprise interaction is read once for each answer, so its disappearance while the
+ * command runs does not break the decision. The event aggregator is resolved only for the alert,
+ * after Result is written.
  */
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -14,7 +17,8 @@
 namespace Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Sms
 {
     /// <summary>
-    /// Interaction can be closed if it is idle
+    /// Interaction can be closed if it is idle. The answer holds for the moment of the check:
+    /// the interaction may change state right after it.
     /// </summary>
     [ElementOfCommand(parameters =
         "CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Sms.IInteractionSms")]
@@ -33,17 +37,14 @@
 
             var interaction = parameters.TryGetValue("CommandParameter") as IInteractionSms;
             if (interaction != null)
+            {
+                // if it is not idle,then it is impossible to mark as done.
+                if (!IsInteractionIdle(interaction))
                 {
-                var eventAggregator = container.Resolve<IEventAggregator>();
+                    // The answer is written first, so that it does not depend on the alert.
+                    parameters["Result"] = false;
 
-                // The interaction counts as idle when it has no current enterprise interaction or
-                // when IsNonIdle returns false for it; for example, a null
-                // EntrepriseInteractionCurrent yields idle.
-                bool isTheInteractionIdle = !(interaction.EntrepriseInteractionCurrent != null && interaction.EntrepriseInteractionCurrent.IsNonIdle());
-                // if it is not idle,then it is impossible to mark as done.
-                if (!isTheInteractionIdle)
-                {
-                    parameters["Result"] = false;
+                    var eventAggregator = container.Resolve<IEventAggregator>();
                     // The alert's Section is the interaction's CaseId and its text comes from the
                     // CannotMarkDoneCauseInteractionNonIdle resource with no parameters.
                     eventAggregator.GetEvent<AlertEvent>().Publish(new Alert
@@ -63,5 +64,22 @@
             parameters["Result"] = true;
             return false;
         }
+
+        /// <summary>
+        /// The interaction counts as idle when it has no current enterprise interaction or
+        /// when IsNonIdle returns false for it.
+        /// </summary>
+        private static bool IsInteractionIdle(IInteractionSms interaction)
+        {
+            // Read only once: the property may become null between two reads when the
+            // interaction ends, and both tests must look at the same object.
+            var currentInteraction = interaction.EntrepriseInteractionCurrent;
+            if (currentInteraction == null)
+            {
+                return true;
+            }
+
+            return !currentInteraction.IsNonIdle();
+        }
     }
 }
